The rule that a margin side must be 0 or positive is spelled out eight times in Margins: once in each of the four property setters and once per argument in the four-argument constructor, each time with the same message text. Anyone who rewords the message or adjusts the rule has to find every copy, and a missed one would make the sides behave differently. Please have the rule and its message stated in one place. Callers must notice nothing: same exception type, same reported name and its casing, same rejected value, same message, same order of checks.

Each setter in Margins compares value with 0 and throws ArgumentOutOfRangeException when it is smaller, passing the property name, the rejected value and the text "Margin member must be 0 or positive". The constructor does the same for left, top, right and bottom, with the lower-case parameter name instead. That makes eight comparisons and eight copies of one sentence. The only things that really vary are the name and the value, so the rest is plain repetition.

Nothing is wrong with the behaviour today; the weakness is in upkeep. If somebody changes the message or the bound in the Top setter and overlooks the constructor, the same bad number is treated in two ways depending on how it arrives, and the compiler has nothing to say about it. The class exists largely to guarantee this one rule, so the rule deserves a single statement.

I put the comparison and the throw in a private static method, CheckMember, that takes the name and the value. Each setter calls it with its own name before assigning, and the constructor calls it four times before its assignments. It is static because it needs no instance state, and private because nothing outside the class has a reason to call it. A void method suits the present shape: check first, then assign, with the assignments left exactly as they are.

The tempting shorter route is to let the constructor assign through the properties, so that the setters do all the checking. I decide against it because the reported name would change: a negative left argument is reported as "left" today, and going through the property would report "Left". A caller that reads ParamName, or prints the message with the name in it, would notice. The constructor's comment points out this difference in casing on purpose, so I keep it, and passing the name in as an argument preserves it without special handling.

I also consider having the method return the checked value so that check and assignment share a line. In the constructor that would interleave checking and assigning, and the comment there says that all four values are checked before any field is assigned. Keeping the four calls together ahead of the assignments keeps that statement true and keeps the order left, top, right, bottom, which decides what is reported when several arguments are negative.

Two inputs show that the results match. Setting Top to -5 today enters the branch in the setter and throws with the name "Top" and the actual value -5, and mTop is not assigned; afterwards CheckMember("Top", value) throws with the same name, value and text, again before the assignment. Calling new Margins(3, -1, -2, 0) today passes the left check and throws for "top" with -1, never reaching right; the four calls in the same order give exactly that. Zero passes in both versions, since the comparison stays strictly less than 0.

One small difference remains: the stack trace gains a frame, because the throw now happens inside the helper. I don't expect anything to depend on that. The remark about zero being allowed sits in the Left setter, where it describes only one of the eight checks, so it moves to the helper and is worded for all callers. On the calling side, the converter builds margins with the four-argument constructor and also looks a constructor up by reflection through GetConstructor, so that signature has to stay as it is, and it does. A private static method does not take part in constructor lookup.

A test should pin down what callers can observe rather than the helper. For each of the four properties and each of the four constructor arguments, a value of -1 should give ArgumentOutOfRangeException with the expected ParamName, in the right casing, and ActualValue equal to -1. A case with two negative arguments should report the earlier one, a rejected property assignment should leave the previous value in place, and 0 should be accepted everywhere. Such tests should pass both before and after the change, which is the point of it.

@@ -27,12 +27,7 @@
             }
             set
             {
-                // Zero is allowed; the exception names the property and carries the rejected
-                // value.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Left", value, "Margin member must be 0 or positive");
-                }
+                CheckMember("Left", value);
                 mLeft = value;
             }
         }
@@ -45,10 +40,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Top", value, "Margin member must be 0 or positive");
-                }
+                CheckMember("Top", value);
                 mTop = value;
             }
         }
@@ -61,10 +53,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Right", value, "Margin member must be 0 or positive");
-                }
+                CheckMember("Right", value);
                 mRight = value;
             }
         }
@@ -77,10 +66,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Bottom", value, "Margin member must be 0 or positive");
-                }
+                CheckMember("Bottom", value);
                 mBottom = value;
             }
         }
@@ -93,21 +79,24 @@
             mBottom = 0;
         }
 
+        // Shared by the setters and the constructor. Zero is allowed; the exception carries the
+        // name exactly as the caller spells it, together with the rejected value.
+        private static void CheckMember(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Margin member must be 0 or positive");
+            }
+        }
+
         public Margins(int left, int top, int right, int bottom)
         {
             // All four values are checked before any field is assigned; the exception names the
             // offending parameter in lower case, unlike the setters.
-            if (left < 0)
-                throw new ArgumentOutOfRangeException("left", left, "Margin member must be 0 or positive");
-
-            if (top < 0)
-                throw new ArgumentOutOfRangeException("top", top, "Margin member must be 0 or positive");
-
-            if (right < 0)
-                throw new ArgumentOutOfRangeException("right", right, "Margin member must be 0 or positive");
-
-            if (bottom < 0)
-                throw new ArgumentOutOfRangeException("bottom", bottom, "Margin member must be 0 or positive");
+            CheckMember("left", left);
+            CheckMember("top", top);
+            CheckMember("right", right);
+            CheckMember("bottom", bottom);
 
             mLeft = left;
             mTop = top;
